On the snapshot screen, pressing the function button again while "Snapshot Taken" is still displayed changes nothing visible, so the wearer cannot tell whether the second press registered. A repeated press should give a brief visible acknowledgement, while a first snapshot is confirmed as it is today.

RefreshSnapshotModeScreen derives the body text purely from m_MenuBridge.IsSnapshotRecentlyTaken(), and the function button is linked straight to m_MenuBridge.TakeSnapshot. That works for the first press: the answer goes from false to true and the line goes from blank to "Snapshot Taken". On a second press inside the recent period the answer is true before and after, so the same text is written again. The snapshot is requested, but the screen looks just as it would if the button had not been pressed.

The smallest honest signal is a blink: leave the message out of one refresh after a repeated press, then let it return. The component calls ActivateAnimation, and the screen is fetched by the animation timer as well as after presses, so the message comes back without another press. I prefer this to a counter or a new text, which would need a rule for when to reset it and would alter the wording. The press handler asks the bridge whether a snapshot is recent before it takes the new one. Asking afterwards would probably make a first press look like a repeat and delay its confirmation by one refresh.

With no recent snapshot, a press gives "Snapshot Taken" at the first refresh where the bridge answers true, both now and afterwards. With a recent one, press and two refreshes give "Snapshot Taken", "Snapshot Taken" today; they will give "" and then "Snapshot Taken". The mark is set only once TakeSnapshot has returned, so a call that throws produces no blink. Every refresh clears the mark, even if the recent period has run out by then, so it cannot blank a later message. Two presses before a single refresh merge into one blink.

The blink lasts until the next refresh, so its length depends on the animation interval, and a timer tick close to the press could shorten it; that still has to be checked on the device. The comments saying the text follows only the bridge's answer need correcting too. A test with a fake bridge should pin down both sequences, and that each press still calls TakeSnapshot exactly once.

@@ -1,7 +1,8 @@
 /*
  * Altetix function page with a single snapshot screen: a function press takes a snapshot through
  * the bridge, and a menu press moves to a wrap-around component built beforehand. The body line
- * shows a taken message while the bridge reports a recent snapshot and is blank otherwise. The
+ * shows a taken message while the bridge reports a recent snapshot and is blank otherwise; a
+ * repeated press blanks the message for one refresh, so that the press can be seen. The
  * component is animated, so the menu's animation timer keeps fetching its screen while it is
  * shown, not only after presses.
  */
@@ -22,15 +23,33 @@
         private readonly DisplayTextItem m_SnapshotModeBody;
 
         /// <summary>
+        /// True when the next refresh has to leave out the taken message
+        /// </summary>
+        private bool m_BlankOnNextRefresh;
+
+        /// <summary>
+        /// Method to take a snapshot and acknowledge a press made while the message is still shown
+        /// </summary>
+        private void OnSnapshotPressed()
+        {
+            // Asked before the new snapshot, so that a first press is not mistaken for a repeated one.
+            bool isRepeatedPress = m_MenuBridge.IsSnapshotRecentlyTaken();
+            m_MenuBridge.TakeSnapshot();
+            m_BlankOnNextRefresh = isRepeatedPress;
+        }
+
+        /// <summary>
         /// Method to refresh the snapshot page
         /// </summary>
         /// <param name="language">Language</param>
         /// <param name="frameNumber">IGNORED</param>
         private void RefreshSnapshotModeScreen(string language, int frameNumber)
         {
-            // The text depends only on the bridge's answer at the time of each refresh; the page
-            // keeps no state of its own about snapshots.
-            m_SnapshotModeBody.Msg = (m_MenuBridge.IsSnapshotRecentlyTaken()) ? "Snapshot Taken" : "";
+            // The text follows the bridge's answer at the time of each refresh, except for the one
+            // refresh that acknowledges a repeated press.
+            bool showMessage = m_MenuBridge.IsSnapshotRecentlyTaken() && !m_BlankOnNextRefresh;
+            m_BlankOnNextRefresh = false;
+            m_SnapshotModeBody.Msg = showMessage ? "Snapshot Taken" : "";
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
                 componentBuilder
                 .AddDisplay(snapshotManual, RefreshSnapshotModeScreen)
                 .ActivateAnimation()
-                .LinkMenuInteractionToAction(MenuInteraction.FunctionButtonPressed, m_MenuBridge.TakeSnapshot)
+                .LinkMenuInteractionToAction(MenuInteraction.FunctionButtonPressed, OnSnapshotPressed)
                 .LinkMenuInteractionToComponent(MenuInteraction.MenuButtonPressed, snapshotTrigger)
                 .Build();
             m_ComponentStack.Push(snapshotModeComponent);
